Rework how the battle screen gets built. Today one long routine finds scene objects, creates both fields and wires the player side. The prefab list is repeated for loading and for waiting, and the enemy and player target marks have duplicate code for creation and display. That makes the screen easy to break when something is added.

The enemy side also leaves its previous target mark behind each time a later wave is built. Only one enemy mark should exist at any time. Otherwise the screen should look and behave as it does now, and callers should need no changes.

The build starts in UpdateInit. Substep 0 requests eight prefabs with eight separate Load calls, and substep 1 then polls eight separate IsExist calls joined with &&. Each path is therefore written three times: as a constant, as a request and as a wait. Nothing ties the three together, so a prefab that is requested but missing from the wait would still compile. The build would then instantiate it on a frame where it may not have arrived, and it would probably fail only on slow loads.

CreateUI itself mixes several jobs. It looks up panels, the fader and the menu objects, instantiates the enemy field and the player field, attaches the drop handler, calls CreateEnemyUI, creates the player mark, wires the player cards and finally stops the animators. The temporaries goTmp1, goTmp2 and goCloneL are declared at the top and shared across all of that, so moving any part means checking which value a temporary holds at that point.

Two pieces of this are plain repetition. Both fields are instantiated from a path, and each replaces the children of a named locator. Both target marks are instantiated from UI_BATTLE_CARD_TARGET, put under a named locator and hidden. SetEnemyTarget and SetPlayerTarget repeat a third piece: hide the mark, reparent it to locCardFx, zero its local position, set depth 5 and alpha 1.0, then show it. A change to how a mark looks has to be made twice, and it is easy to make it once.

There is also a real defect in the enemy half. CreateEnemyUI instantiates a new mark and overwrites goEnemyTarget_ without doing anything about the mark that was there. When execStep is not 0, only the enemy side is rebuilt, so nothing replaces the contents of L_EnemyField as the full build does. A mark that is still parked there stays, hidden and unreferenced.

An example makes that concrete. Take a battle where the mark is never shown on a card. At execStep 0 there is one mark under L_EnemyField. At execStep 1 the present lines add a second one there and at execStep 2 a third, with goEnemyTarget_ pointing only at the newest. With the new lines the old mark is destroyed each time before the next is created, so the count after each of those builds is 1, 1 and 1 once the frame's destruction has run.

If the mark was shown during the wave, it sits under a card's locCardFx instead of the locator. It then probably disappears along with that card when the slot is refilled, which is why the leak depends on how the previous wave went. I would rather not rely on that. Destroying through goEnemyTarget_ works wherever the mark is parented, and destroying an object whose parent is destroyed in the same frame is harmless in Unity.

I considered keeping the old mark and moving it back to L_EnemyField for the next wave. That saves an instantiation, but it only works if the mark is pulled off its card before the card goes, and a mark already lost that way would still need the creation path. Destroying and recreating has one path for every case. The null check covers the first build, and because Unity's comparison treats a destroyed object as null, it also covers a mark that has already gone.

For the prefabs I use one static array, RES_PATHS, built from the existing constants. UpdateInit walks it to request them, and IsResReady walks it to check them. I keep the entries in the order the Load calls have now, so the requests go out in the same sequence. The existence checks currently ask for the enemy card before the enemy field and will now ask in the array's order. That does not matter, since the build still waits until every one exists. With seven of the eight present, both versions stay in substep 1 and try again next frame.

CreateUI becomes a short sequence: FindSceneObjects, the two fields, the enemy side, the player side, then the animators. CreateField and CreateTargetMark take the locator name, and CreateField also takes the path. I split along these lines because they follow what the routine already does in order. A separate builder class would need access to nearly every private field here, which is more machinery than the problem calls for.

Some ordering shifts slightly and I checked it. The clone locator is now fetched after the player field has been parented, not just before. It is looked up from goFieldP_ itself, as a child of the field, so the field's own parent plays no part. The drop handler is now attached after the enemy cards are created, because it belongs with the player side. It goes on the player field only, and the enemy build should not depend on it, though the card setup code is worth a quick look to confirm that.

The animators must still be stopped last, after the cards are in place, since StopAnimatorChildren works on the children of both fields. Stopping them straight after CreateField would be tidier to read, but it would probably miss animators inside the cards. So those two calls stay at the end of CreateUI, and the player routine ends with the clone panel depth.

For showing marks, SetTargetMark takes the mark, the flag and the card. SetEnemyTarget keeps its own early return for LOCAL_FLAG_BATTLE_NO_TARGET_ENEMY, since that rule applies to the enemy only, and the player version still has no such check. SetEnemyTarget(false, null) hides the mark and never touches the card, before and after. SetPlayerTarget(true, card) still gives local position zero, depth 5 and alpha 1.0, with the mark active at the end. Both public signatures stay as they are.

The battle controller calls Set, polls isRun, and then uses uiPauseMenu, uiCommonBar and uiBg. All three are still assigned by FindSceneObjects during the same build, before the step moves to RUN, so that sequence holds. The goEnemyTarget property already returns a new object after each wave, so anyone caching it across waves had a stale reference before and gains no new problem.

A test should run a full build followed by two enemy-only builds and count the marks after each, once without ever showing the mark and once with it shown on a card, expecting one each time. It should also hold back a single prefab and check that isRun stays false until it arrives. Finally it should show and hide each mark and compare parent, position, depth and alpha, with the enemy flag both clear and set.

@@ -46,6 +46,22 @@
         const string UI_BATTLE_ATK_LOCUS = "Prefab/effect/battle/other/PH_battle_locus";
         const string UI_BATTLE_ATK_LOCUS_1 = "Prefab/effect/battle/other/PH_battle_locus_1";
 
+        /// <summary>
+        /// UpdateInit both requests and waits for every entry, so a new prefab has to be listed
+        /// only here.
+        /// </summary>
+        private static readonly string[] RES_PATHS =
+        {
+            UI_BATTLE_ENEMY_FIELD,
+            UI_BATTLE_ENEMY_CARD,
+            UI_BATTLE_PLAYER_CARD,
+            UI_BATTLE_PLAYER_FIELD,
+            UI_BATTLE_CARD_TARGET,
+            UI_BATTLE_CLONE_CARD,
+            UI_BATTLE_ATK_LOCUS,
+            UI_BATTLE_ATK_LOCUS_1,
+        };
+
         //==============================
         // 変数
         //==============================
@@ -324,28 +340,15 @@
             {
                 // Substep 0 issues the load requests once and then advances, so later frames only
                 // poll for completion.
-                SolviVik.ResourceManager.Load(UI_BATTLE_ENEMY_FIELD);
-                SolviVik.ResourceManager.Load(UI_BATTLE_ENEMY_CARD);
-                SolviVik.ResourceManager.Load(UI_BATTLE_PLAYER_CARD);
-                SolviVik.ResourceManager.Load(UI_BATTLE_PLAYER_FIELD);
-                SolviVik.ResourceManager.Load(UI_BATTLE_CARD_TARGET);
-                SolviVik.ResourceManager.Load(UI_BATTLE_CLONE_CARD);
-                SolviVik.ResourceManager.Load(UI_BATTLE_ATK_LOCUS);
-                SolviVik.ResourceManager.Load(UI_BATTLE_ATK_LOCUS_1);
+                foreach (string path in RES_PATHS)
+                {
+                    SolviVik.ResourceManager.Load(path);
+                }
                 step_.subStep++;
             }
             // The condition is polled every frame until all eight resources exist. Because substep
             // 0 increments first, the check can already pass in the same frame as the loads.
-            if (step_.IsSubStep(1) && (
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_ENEMY_CARD) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_ENEMY_FIELD) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_PLAYER_CARD) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_PLAYER_FIELD) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_CARD_TARGET) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_CLONE_CARD) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_ATK_LOCUS) &&
-                SolviVik.ResourceManager.IsExist(UI_BATTLE_ATK_LOCUS_1)
-                ))
+            if (step_.IsSubStep(1) && IsResReady())
             {
                 // An execStep of 0 gets the full build. Any other value rebuilds only the enemy
                 // cards and target, leaving the fields, player cards and references from an
@@ -364,6 +367,18 @@
         }
         //-------------------------------
         // 
+        private bool IsResReady()
+        {
+            foreach (string path in RES_PATHS)
+            {
+                if (!SolviVik.ResourceManager.IsExist(path))
+                    return false;
+            }
+
+            return true;
+        }
+        //-------------------------------
+        // 
         private void UpdateRun()
         {
         }
@@ -376,9 +391,25 @@
         // 
         private void CreateUI()
         {
+            FindSceneObjects();
+
+            // フィールドの読み込み
+            goFieldE_ = CreateField(UI_BATTLE_ENEMY_FIELD, "L_EnemyField");
+            goFieldP_ = CreateField(UI_BATTLE_PLAYER_FIELD, "L_PlayerField");
+
+            // カード情報読み込み
+            CreateEnemyUI();
+            CreatePlayerUI();
+
+            // Animators under both fields are stopped last, once the cards are in place.
+            SolviVik.AnimUtil.StopAnimatorChildren(goFieldE_);
+            SolviVik.AnimUtil.StopAnimatorChildren(goFieldP_);
+        }
+        //-------------------------------
+        // シーン上のオブジェクト取得
+        private void FindSceneObjects()
+        {
             GameObject goTmp1 = null;
-            GameObject goTmp2 = null;
-            GameObject goCloneL = null;
 
             // パネル演出用
             goPanel41_ = GameObject.Find("panel41_GameEffect");
@@ -400,20 +431,37 @@
             uiCommonBar_ = goTmp1.AddComponent<UICommonBar>();
             goTmp1 = GameObject.Find("PH_battle_menu_root");
             uiPauseMenu_ = goTmp1.AddComponent<UIPauseMenu>();
-
-            // 敵フィールドの読み込み
-            goFieldE_ = Object.Instantiate(ResourceManager.GetResData(UI_BATTLE_ENEMY_FIELD).res) as GameObject;
-            // L_EnemyField is emptied before the new field is added, so only one enemy field
-            // instance sits under it.
-            transform.SafeFindChildren("L_EnemyField").SafeRemoveChildren().SafeAddChild(goFieldE_);
-
-
-            // 味方フィールドの読み込み
-            goFieldP_ = Object.Instantiate(ResourceManager.GetResData(UI_BATTLE_PLAYER_FIELD).res) as GameObject;
-            // The clone locator is taken from the freshly instantiated player field. It is passed
-            // to every drag item below and later gets its own root and container.
-            goCloneL = goFieldP_.transform.FindChild("L_BattlePlayerCardClone").SafeGetGameObject();
-            transform.SafeFindChildren("L_PlayerField").SafeRemoveChildren().SafeAddChild(goFieldP_);
+        }
+        //-------------------------------
+        // フィールドの読み込み
+        private GameObject CreateField(string _resPath, string _locName)
+        {
+            GameObject goField = Object.Instantiate(ResourceManager.GetResData(_resPath).res) as GameObject;
+            // The locator is emptied before the new field is added, so only one field instance
+            // sits under it.
+            transform.SafeFindChildren(_locName).SafeRemoveChildren().SafeAddChild(goField);
+            return goField;
+        }
+        //-------------------------------
+        // ターゲットマークの読み込み
+        private GameObject CreateTargetMark(string _locName)
+        {
+            GameObject goMark = Object.Instantiate(ResourceManager.GetResData(UI_BATTLE_CARD_TARGET).res) as GameObject;
+            // The mark waits hidden under the locator until SetTargetMark shows it on a card.
+            transform.SafeFindChildren(_locName).SafeAddChild(goMark);
+            goMark.SetActive(false);
+            return goMark;
+        }
+        //-------------------------------
+        // 味方UIの作成
+        private void CreatePlayerUI()
+        {
+            GameObject goTmp1 = null;
+            GameObject goTmp2 = null;
+            // The clone locator is taken from the player field. It is passed to every drag item
+            // below and later gets its own root and container.
+            GameObject goCloneL = goFieldP_.transform.FindChild("L_BattlePlayerCardClone").SafeGetGameObject();
+
             // DropEvent設定
             if (null == goFieldP_.GetComponent("UIDragDropPj"))
             {
@@ -423,20 +471,11 @@
             }
 
 
-            // 敵カード情報読み込み
-            CreateEnemyUI();
-
-
             // 味方カード情報読み込み
             listUICardP_.Clear();
 
             // ターゲットマーク読み込み
-            goPlayerTarget_ = Object.Instantiate(ResourceManager.GetResData(UI_BATTLE_CARD_TARGET).res) as GameObject;
-            // The player target mark is parented under L_PlayerField and hidden until
-            // SetPlayerTarget shows it on a card.
-            goTmp2 = transform.SafeFindChildren("L_PlayerField").SafeGetGameObject();
-            goTmp2.transform.SafeAddChild(goPlayerTarget_);
-            goPlayerTarget_.SetActive(false);
+            goPlayerTarget_ = CreateTargetMark("L_PlayerField");
             UIDragDropRootPj root = null;
             UIDragDropContainerPj sControl = null;
 
@@ -531,17 +570,11 @@
             // The clone panel is placed two depths above the fader, so a faderDepth of 10 gives 12
             // and a dragged clone draws over the fade.
             uiPanel.depth = uiFader_.faderDepth + 2;
-
-
-            // Animators under both fields are stopped as soon as the fields are built.
-            SolviVik.AnimUtil.StopAnimatorChildren(goFieldE_);
-            SolviVik.AnimUtil.StopAnimatorChildren(goFieldP_);
-
-        }
-
-        /// <summary>
-        /// Each call clears the enemy list and instantiates a new enemy target mark, replacing the
-        /// reference held in goEnemyTarget_.
+        }
+
+        /// <summary>
+        /// Each call clears the enemy list and replaces the enemy target mark, destroying the one
+        /// held in goEnemyTarget_.
         /// </summary>
         private void CreateEnemyUI()
         {
@@ -551,11 +584,13 @@
             listUICardE_.Clear();
 
             // ターゲットマーク読み込み
-            goEnemyTarget_ = Object.Instantiate(ResourceManager.GetResData(UI_BATTLE_CARD_TARGET).res) as GameObject;
-            // The new enemy target mark is parented under L_EnemyField and hidden until
-            // SetEnemyTarget shows it.
-            transform.SafeFindChildren("L_EnemyField").SafeAddChild(goEnemyTarget_);
-            goEnemyTarget_.SetActive(false);
+            // The mark of the previous wave is destroyed first, whether it still waits under
+            // L_EnemyField or sits under a card, so marks do not pile up from wave to wave.
+            if (goEnemyTarget_ != null)
+            {
+                Object.Destroy(goEnemyTarget_);
+            }
+            goEnemyTarget_ = CreateTargetMark("L_EnemyField");
 
             // 敵Transformの作成
             for (int i = 0; i < Work.battle.fieldEnemy.numCard; i++)
@@ -785,36 +820,28 @@
                 return;
             }
             
+            SetTargetMark(goEnemyTarget_, _isDisp, _uiCard);
+        }
+        public void SetPlayerTarget(bool _isDisp, UIBattleCard_Base _uiCard)
+        {
+            // Unlike the enemy mark, no flag can suppress the player mark.
+            SetTargetMark(goPlayerTarget_, _isDisp, _uiCard);
+        }
+        private void SetTargetMark(GameObject _goMark, bool _isDisp, UIBattleCard_Base _uiCard)
+        {
             // The mark is hidden first, so passing false only hides it. Passing true reparents it
             // under the card's locCardFx at zero local position with depth 5 and alpha 1.
-            goEnemyTarget_.SetActive(false);
+            _goMark.SetActive(false);
             if (_isDisp)
             {
-                goEnemyTarget_.transform.parent = _uiCard.locCardFx.transform;
-                goEnemyTarget_.transform.localPosition = Vector3.zero;
-
-                UIWidget uiWidget = goEnemyTarget_.transform.GetComponent<UIWidget>();
+                _goMark.transform.parent = _uiCard.locCardFx.transform;
+                _goMark.transform.localPosition = Vector3.zero;
+
+                UIWidget uiWidget = _goMark.transform.GetComponent<UIWidget>();
                 uiWidget.depth = 5;
                 uiWidget.alpha = 1.0f;
 
-                goEnemyTarget_.SetActive(true);
-            }
-        }
-        public void SetPlayerTarget(bool _isDisp, UIBattleCard_Base _uiCard)
-        {
-            // This mirrors SetEnemyTarget for the player mark, except that no flag can suppress
-            // it.
-            goPlayerTarget_.SetActive(false);
-            if (_isDisp)
-            {
-                goPlayerTarget_.transform.parent = _uiCard.locCardFx.transform;
-                goPlayerTarget_.transform.localPosition = Vector3.zero;
-
-                UIWidget uiWidget = goPlayerTarget_.transform.GetComponent<UIWidget>();
-                uiWidget.depth = 5;
-                uiWidget.alpha = 1.0f;
-
-                goPlayerTarget_.SetActive(true);
+                _goMark.SetActive(true);
             }
         }
 
